Screen shake only ever moves the camera up and down. Heavy impacts, explosions and slams all feel the same: a vertical wobble, and the view never jolts sideways. We want the option of a sideways component to the shake, set per camera from the inspector, so designers can make big hits feel weightier. The sideways motion should follow its own smooth noise rather than mirror the vertical motion, and it should scale and fade with the existing shake intensity. A camera left at its default settings must shake exactly as it does today.

Today the shake lives entirely in `UpdateShake`. Each call advances `m_ShakeRotation` by a fixed step and samples `Mathf.PerlinNoise(m_ShakeRotation / 2.9f, 0.0f)`. It subtracts 0.5, multiplies by `m_ShakeIntensity` and then by 4, and stores the result in `m_ScreenYOffset`. The intensity then drops by 20/60 per call, and once it goes negative both it and the offset are zeroed. The only consumer of the offset is the line that places the transform, which adds `m_ScreenYOffset` to the floored, negated y and leaves x as the plain floored `m_CurCamPosition.x`. So there is no path by which shake can reach the horizontal axis.

That is the gap. The intensity model is already general: `SetShakeIntensity` and `AddShakeIntensity` feed one scalar with distance falloff and a clamp to 18. Only the output side is one-dimensional. A sideways component therefore needs no new input API. It needs a second sampled offset driven by the same intensity and applied to the transform's x.

I want the option to be off by default, so existing scenes and the heat-haze setup behave exactly as before. The natural shape is a public float on the component, beside the other public inspector fields at the top. It works as a multiplier on the horizontal offset relative to the vertical one. At 0 there is no sideways motion, at 1 both axes have the same amplitude, and values between give a gentler sideways jolt. A plain bool would give no control over strength, and a separate horizontal intensity would mean duplicating both shake entry points and their falloff. A scale on the shared intensity keeps one source of truth for how hard the screen is shaking.

The sideways motion must not be the same curve as the vertical one. If I reused the exact Perlin sample, the camera would jitter along a fixed diagonal, which reads as a tilted bounce rather than a shake. `Mathf.PerlinNoise` is two-dimensional, and the existing call already passes 0.0f as its second coordinate, so the clean way to decorrelate is to sample the same moving x coordinate on a different row. I will use a fixed non-integer row, 17.3, held in a private constant. That row is far enough from 0 that the two noise lines are effectively independent. Because both axes use `m_ShakeRotation / 2.9f`, they vary at the same speed, so the shake keeps one character on both axes and differs only in phase and shape.

To avoid writing the intensity-times-noise-minus-half-times-four expression twice, I will pull it into a small private helper that takes the noise row and returns the offset. The vertical offset becomes the helper evaluated at row 0.0f. That is arithmetically the same expression as today: same noise coordinates, same subtraction, same two multiplications, in the same order, so `m_ScreenYOffset` is bit-for-bit what it was. The horizontal offset is the helper at row 17.3 multiplied by the public scale. Both are computed before the intensity decrement, as the vertical one is today, so both use the same intensity value within a call.

The decay branch has to clear the new offset too. Otherwise, when intensity goes negative and is zeroed, the camera could be left sitting a few units off to the side until the next shake. In that branch I will zero a new private `m_ScreenXOffset` alongside `m_ScreenYOffset`.

Placement is the other half. The transform line becomes the floored x plus `m_ScreenXOffset`, mirroring how y already gets `m_ScreenYOffset` after flooring. The existing comment says shake is added after flooring so it is not snapped. That stays true but now covers both axes, and I will reword it to say so. The heat-haze camera copies `this.camera.transform.position` wholesale, so it picks up the sideways shake with no further change. That matters, because a haze layer that stayed still while the main view shook sideways would visibly slide out of register.

Some things deliberately stay put. `GetCameraXCentre` and `GetCameraYCentre` return `m_CurCamPosition` and are documented as unshaken. The map uses them for enemy-position bookkeeping, so shake must not leak into them, and the new offset is never written into `m_CurCamPosition`. The avoid-region logic, the dead zone and `DeltaTend` all work on `m_CurCamPosition` and the destination, so they are untouched as well. The warning quads in `OnPostRender` are built from `m_CurCamPosition` in world space and rendered through the shaken camera, so they shake along with the scene, which is what happens vertically today.

One small side effect: `SetShakeIntensity` and `AddShakeIntensity` measure the source's distance from `this.transform.position`. That position already includes the vertical shake, and with the option on it will also include the horizontal one. At full intensity and scale 1 the x error is at most about ±36 units against falloff thresholds of 600 and 800, so it is negligible. It also already exists on y, so I will leave those methods alone.

A worked example. Say intensity is 18 at the start of a call, the advanced rotation gives a row-0 noise value of 0.8 and a row-17.3 value of 0.3, and the scale is 0.5. Today the vertical offset is 18 × 0.3 × 4 = 21.6 and the horizontal offset is effectively 0. With the new code the vertical offset is still 21.6, and the horizontal one is 18 × (0.3 − 0.5) × 4 × 0.5 = −7.2. If the floored camera x is 1200, the transform x becomes 1192.8 instead of 1200. With the scale left at 0, the horizontal offset is 18 × (−0.2) × 4 × 0 = 0 and the transform x stays 1200, identical to the current behaviour.

A second example covers decay. With intensity at 0.2, the call samples both offsets scaled by 0.2 and then subtracts 1/3. The intensity lands at about −0.13, so the branch zeroes intensity, `m_ScreenYOffset` and now `m_ScreenXOffset`. Before this change the x component was always 0 anyway. After it, a camera with a nonzero scale returns exactly to its floored x once the shake ends, rather than keeping a small leftover.

Pausing behaves as before. `GameTickUpdate` skips `UpdateCamera` while paused, so `UpdateShake` is not called, and both offsets freeze at their last values, just as the vertical one does now. The snap loop in `SetPlayer` calls `UpdateCamera` up to 200 times, and the shake decays 1/3 per call there as well. The new offset follows the same path, with nothing extra needed. A negative scale simply mirrors the sideways motion. That is harmless, so I will not clamp it, and designers get the full range.

A test should pin down three things. First, with the default scale the transform's x after any sequence of `SetShakeIntensity` and `GameTickUpdate` calls equals the floored camera x, which locks in backwards compatibility. Second, with a nonzero scale and intensity above zero, the x offset is nonzero on some tick and not proportional to the y offset across ticks, which shows the rows are decorrelated. Third, once intensity decays past zero, both offsets are 0 and the transform sits exactly on the floored position.

@@ -3,7 +3,8 @@
  * dead-zone box around the player's look-at point and picks a destination and a speed for each
  * axis. It then blends the destination toward the player's camera regions, pushes it away from map
  * avoid regions, and eases the camera toward it with DeltaTend. Game y grows downward and is
- * negated when the transform is placed. Screen shake adds a decaying Perlin-noise vertical offset.
+ * negated when the transform is placed. Screen shake adds a decaying Perlin-noise vertical offset
+ * and, when enabled, a scaled horizontal offset read from a separate noise row.
  * OnPostRender draws pulsing warning quads over damage tiles in one tile row and at enemy x
  * positions.
  */
@@ -17,6 +18,12 @@
     public Material m_DamageWarningMaterial;
 
     /// <summary>
+    /// Strength of the horizontal shake relative to the vertical one. At 0 the camera only shakes
+    /// vertically, at 1 both axes move by the same amount. Negative values mirror the motion.
+    /// </summary>
+    public float m_HorizontalShakeScale = 0.0f;
+
+    /// <summary>
     /// Both stay null until SetPlayer. With no player, UpdateCamera only advances shake. With no
     /// map, OnPostRender draws nothing and avoidance is skipped.
     /// </summary>
@@ -71,6 +78,16 @@
     private float m_ShakeIntensity;
     private float m_ShakeRotation;
     private float m_ScreenYOffset;
+    /// <summary>
+    /// Horizontal shake offset, added to the floored x just as m_ScreenYOffset is added to y.
+    /// </summary>
+    private float m_ScreenXOffset;
+
+    /// <summary>
+    /// Perlin row sampled for horizontal shake. Vertical shake reads row 0, so this keeps the two
+    /// axes from moving in step.
+    /// </summary>
+    private const float HorizontalShakeNoiseRow = 17.3f;
 
     private int m_CurrentIntegerZoom = 3;
 
@@ -202,8 +219,10 @@
         m_ShakeRotation += 0.58177644f;
         // Perlin output near 0..1, minus 0.5, times intensity and then 4, so full shake of 18
         // moves the screen by up to about ±36 units.
-        m_ScreenYOffset = m_ShakeIntensity * (Mathf.PerlinNoise(m_ShakeRotation / 2.9f, 0.0f) - 0.5f);
-        m_ScreenYOffset *= 4;
+        m_ScreenYOffset = SampleShakeOffset(0.0f);
+        // The horizontal offset reads its own noise row with the same intensity, then is scaled by
+        // m_HorizontalShakeScale. At the default of 0 it stays 0.
+        m_ScreenXOffset = SampleShakeOffset(HorizontalShakeNoiseRow) * m_HorizontalShakeScale;
 
         // Loses 1/3 per update, so a full shake of 18 dies out in 54 updates. Reaching zero also
         // clears the offset.
@@ -212,7 +231,19 @@
         {
             m_ShakeIntensity = 0;
             m_ScreenYOffset = 0;
-        }
+            m_ScreenXOffset = 0;
+        }
+    }
+
+    /// <summary>
+    /// Samples Perlin noise on the given row at the current shake rotation, centres it on 0 and
+    /// scales it by intensity and then 4.
+    /// </summary>
+    private float SampleShakeOffset(float NoiseRow)
+    {
+        float Offset = m_ShakeIntensity * (Mathf.PerlinNoise(m_ShakeRotation / 2.9f, NoiseRow) - 0.5f);
+        Offset *= 4;
+        return (Offset);
     }
 
     /// <summary>
@@ -716,9 +747,9 @@
             DeltaTend(ref m_CurCamPosition.y, DestCameraY, DestCamMovementSpeedY, fDeltaTime);
         }
 
-        // Floors to whole units and negates y for the transform. Shake is added after flooring, so
-        // it is not snapped.
-        this.camera.transform.position = new Vector3(Mathf.Floor(m_CurCamPosition.x * 1.0f) / 1.0f, Mathf.Floor(-m_CurCamPosition.y * 1.0f) / 1.0f + m_ScreenYOffset, 0.0f);
+        // Floors to whole units and negates y for the transform. Shake on both axes is added after
+        // flooring, so it is not snapped.
+        this.camera.transform.position = new Vector3(Mathf.Floor(m_CurCamPosition.x * 1.0f) / 1.0f + m_ScreenXOffset, Mathf.Floor(-m_CurCamPosition.y * 1.0f) / 1.0f + m_ScreenYOffset, 0.0f);
 
         // The orthographic size is reset to a fixed 256 every update.
         this.camera.orthographicSize = 256.0f;
